The density lookup for a material quality takes the first matching quality it finds across all technologies, even when that entry has no usable density. A quality declared by several technologies can therefore get a zero density from an incomplete entry, although another technology gives a proper value. Zero, negative or non-finite densities are cached and returned without any warning, which silently distorts every weight computed from them. The lookup should use the first usable (finite, strictly positive) density. When only unusable values exist, it should warn and return 0, as it already does for an unknown quality.

Today `GetQualityDensity` checks `_Densities` under the `GetUnique(quality)` key. On a miss, it flattens every technology's `QualityList` and takes `FirstOrDefault` whose unique key matches the requested quality. If an entry is found, its `Density` is used as is. If not, a "no density found" warning is logged and `density` keeps the 0 that the failed `TryGetValue` left in it. Either way the value is cached, so the first answer for a quality is the answer for the whole session.

The weak point is that "found" and "usable" are treated as the same thing. The same quality key can probably appear under several technologies in the resources, and nothing guarantees every copy carries a density. An entry left at 0, or set to a negative or NaN value, wins purely by its position in `TechnoList`. The good value defined by a later technology is never consulted. Nothing is logged, so the caller gets 0 (or worse, a negative number) and computes a zero or negative weight with no trace in the log. The not-found case already warns and yields 0, so an unusable density is strictly harder to diagnose than a missing one.

I want the lookup to gather all matching qualities rather than stop at the first. Among those, it should pick the first whose density is usable. A small private static predicate defines "usable" as strictly greater than zero and not infinite. The `> 0` comparison already rejects NaN, because every comparison with NaN is false. If matches exist but none is usable, the method logs a separate warning that quotes the offending value of the first match and the quality name, and it returns 0. If nothing matches, the existing "no density found" warning stays exactly as it is. In all three branches the result is still added to `_Densities` under the same key, so each warning appears once per quality, as before.

I considered simply validating the single `FirstOrDefault` result. That would detect the problem but still ignore a valid density sitting in another technology. I also considered failing hard on an invalid density. Callers only ever receive a double and already cope with the 0 of the missing case, so returning 0 with a warning keeps their behaviour uniform and avoids introducing an exception path into unloading. The matches are materialised with `ToArray` so the filtering with `GetUnique` runs once, and the array can answer both "any usable?" and "any at all?". The file already imports `System.Linq`, so nothing new is needed.

Two examples. Say quality "S235" appears first under a technology with `Density` 0 and then under another with 7.85. Currently `FirstOrDefault` returns the first entry, and the method caches and returns 0 silently. Afterwards it skips the zero entry, returns 7.85 and caches 7.85. Now say "X5" appears once with `Density` -1. Currently -1 is returned and cached without comment. Afterwards "Warning: invalid density -1 for the quality "X5"" is logged, and 0 is returned and cached. A quality found nowhere still yields 0 and the unchanged "no density found" message.

The only caller-visible changes are the density value in these two situations and the new warning line. The method's signature, the cache key and the not-found path stay the same. The summary comment currently says only that the density is cached by quality. I extend it to state the first-usable-density rule, so it keeps describing what the method does.

A test should pin down three cases. A quality with an invalid first entry and a valid later entry must return the valid density. A quality whose only entries are 0, negative or NaN must return 0 and log the invalid-density warning exactly once across repeated calls. An unknown quality must still return 0 with the original message. Repeating a call for each case confirms that the cached value matches the first result.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Density of a material quality from the resources, cached by quality
+        /// Density of a material quality from the resources, cached by quality.
+        /// When the quality is defined by several technologies, the first valid
+        /// (finite, strictly positive) density is used; 0 is returned if none is valid
         /// </summary>
         /// <param name="zalvarixRsc"></param>
         /// <param name="quality"></param>
@@ -42,12 +44,19 @@
             double density;
             if (!_Densities.TryGetValue(GetUnique(quality), out density))
             {
-                ARsc34.Quality rscQuality = zalvarixRsc.TechnoList
+                ARsc34.Quality[] rscQualities = zalvarixRsc.TechnoList
                     .SelectMany(p => p.QualityList)
-                    .FirstOrDefault(p => GetUnique(p.Key) == GetUnique(quality));
+                    .Where(p => GetUnique(p.Key) == GetUnique(quality))
+                    .ToArray();
+                ARsc34.Quality rscQuality = rscQualities.FirstOrDefault(p => IsValidDensity(p.Density));
                 if (rscQuality != null)
                 {
                     density = rscQuality.Density;
+                }
+                else if (rscQualities.Length > 0)
+                {
+                    density = 0;
+                    Log(String.Format("Warning: invalid density {0} for the quality \"{1}\"", rscQualities[0].Density, quality));
                 }
                 else
                 {
@@ -58,5 +67,15 @@
 
             return density;
         }
+
+        /// <summary>
+        /// A density is usable if it is a finite, strictly positive number
+        /// </summary>
+        /// <param name="density"></param>
+        /// <returns></returns>
+        private static bool IsValidDensity(double density)
+        {
+            return density > 0 && !Double.IsInfinity(density);
+        }
     }
 }
